Remote config values are fetched only when Belravio.FirebaseRemoteConfig is initialized. A game that starts offline, or stays open for days, can only fetch again by initializing again, which swaps the shared instance for a new one and resets its fetch status. Callers should be able to fetch again on the existing instance, with an optional callback and, for that fetch alone, an optional cache expiration in place of the configured one. They should also be able to tell whether a fetch is still running. Initialization, the getters and the reported status must behave as they do now.

The class ties fetching to construction. The documentation on Instance says it plainly: each further Initialize call replaces the object with a new one that starts a new fetch. The method that does the fetching is private, so a caller holding the instance has no way to ask for fresh values. That is fine for a short session with a good connection, and poor for a session that begins without one.

Initializing again is a clumsy substitute. The fetchStatus field starts at NoFetchYet on every new object, so the outcome of the earlier fetch is forgotten the moment Instance is reassigned. Anyone who kept a reference to the old object goes on reading a status that no longer moves. A refresh should be an operation on the object that already exists, so I add a public instance method, Refresh, that hands over to the existing private fetch.

The second gap is the cache expiration. Today fetch always reads CacheExpirationSec from AppConfig and passes it to the Java call. A caller who refreshes deliberately often wants something newer than that window allows, while a routine refresh should respect it. I let the private method take a nullable long and fall back to the configured value when it is null. A nullable says "not given" clearly, whereas a sentinel such as zero or minus one would collide with a number somebody may want to pass. Zero in particular is useful, since it means cached values are never fresh enough.

Take a configured expiration of 3600. Under the present lines every fetch passes 3600 and nothing can alter that short of changing the configuration. Under the new lines, Refresh() with no arguments still passes 3600, and Refresh(null, 0) passes 0 for that one fetch. The next call without an expiration is back at 3600, because nothing is stored. Calls to fetch that give only a callback keep compiling and keep the configured value, so the initial fetch is unaffected.

Once a second fetch is possible on one object, the status alone stops being enough. Before the first completion, NoFetchYet doubles as a hint that something is pending. During a refresh the stored status is still the previous outcome, and I want it to stay that way: resetting it to NoFetchYet would make that value untrue and throw away information. So I add IsFetching to answer the separate question, and GetFetchStatus goes on meaning the last completed fetch.

Suppose the first fetch fails and the player later gets a connection. Today, initializing again gives a different Instance whose status reads NoFetchYet until its own fetch ends. With the new method, Instance is the same object, GetFetchStatus still says Failure while IsFetching says true, and after a good fetch they read Success and false. The callback passed to Refresh receives Success as well, through the same wrapper that serves the initial callback.

Overlapping fetches need a decision. I considered having a second request join the one in flight, but the two may carry different expirations, and silently giving a caller who asked for 0 the result of a 3600 fetch would be wrong. I let them overlap instead, each with its own listener and callback, and count them rather than keep a boolean. With two running the count goes 2, 1, 0 and IsFetching turns false only at the end; a boolean would already be false after the first completion. The status is then whichever outcome arrived last, which is what its documentation promises.

Threads matter for that counter. A task listener registered without an executor runs on Android's main thread, while game code normally runs on Unity's own, so plain increments and decrements could lose an update. Interlocked covers this without a lock that might be held while a caller's callback runs. I store the status before lowering the count, so code that polls until IsFetching is false then reads the finished outcome. Both happen before the caller's callback, which therefore sees settled state.

Where the count goes up also matters. I raise it after the Java fetch call has returned a task and before the listener is attached. If the fetch call throws, nothing is left counted, and if the listener fires at once the count has already risen. The count does rely on the listener invoking the wrapper for every task it hears about; that still has to be checked for the case where activating the values throws. Frequent refreshes with a zero expiration may also be refused by the service, and I note on the method that this arrives as Failure.

A test should hold a reference to Instance, refresh it, and confirm that Instance is unchanged, that the expiration reaching the Java side is the configured one by default and the given one otherwise, and that the earlier status survives until completion. It should also finish two overlapping fetches one at a time and watch IsFetching. The existing test that reads a Failure status and then the hint_interval and dialog values should pass untouched, as should the game code that reads those keys through Instance.

@@ -5,10 +5,12 @@
  * fetch task completes, a Java OnCompleteListener proxy activates the fetched values if the task
  * succeeded and reports the outcome. That outcome is stored for GetFetchStatus and passed on to
  * the caller's optional callback. The typed getters read straight from the Java object and do not
- * wait for the fetch.
+ * wait for the fetch. Refresh starts a further fetch on the same instance, and IsFetching tells
+ * whether any fetch of that instance is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace Belravio
@@ -29,12 +31,16 @@
 
         /// <summary>
         /// Null until Initialize runs, and each further Initialize call replaces it with a new
-        /// instance that starts a new fetch.
+        /// instance that starts a new fetch. Use Refresh to fetch again while keeping the
+        /// instance and its last status.
         /// </summary>
         public static FirebaseRemoteConfig Instance;
 
         private AndroidJavaObject firebaseRemoteConfig;
         private FetchStatus fetchStatus = FetchStatus.NoFetchYet;
+        // Number of fetches started but not yet completed. Completion can arrive on another
+        // thread than the one that starts a fetch, so it is only accessed through Interlocked.
+        private int pendingFetches = 0;
 
         private FirebaseRemoteConfig(Dictionary<string, object> defaultValues, Action<FetchStatus> fetchCompleted)
         {
@@ -52,6 +58,22 @@
         {
             Firebase.Initialize();
             Instance = new FirebaseRemoteConfig(defaultValues, fetchCompleted);
+        }
+
+        /// <summary>
+        /// Starts another fetch on this instance. The getters keep returning the current values,
+        /// and GetFetchStatus the previous outcome, until the fetch completes. Fetches may
+        /// overlap, and each one reports to its own callback.
+        /// </summary>
+        /// <param name="fetchCompleted">Called with the outcome of this fetch, if given.</param>
+        /// <param name="cacheExpirationSec">
+        /// Cache expiration in seconds for this fetch only, or null for the configured one. With 0
+        /// cached values are never fresh enough, but the service may refuse frequent requests,
+        /// which is reported as Failure.
+        /// </param>
+        public void Refresh(Action<FetchStatus> fetchCompleted = null, long? cacheExpirationSec = null)
+        {
+            fetch(fetchCompleted, cacheExpirationSec);
         }
 
         private class OnCompleteListener : AndroidJavaProxy
@@ -87,13 +109,16 @@
             }
         }
 
-        private void fetch(Action<FetchStatus> fetchCompleted = null)
+        private void fetch(Action<FetchStatus> fetchCompleted = null, long? cacheExpirationSec = null)
         {
             // Wraps the caller's callback so that the stored fetchStatus is updated first, even
             // when no callback was given.
             Action<FetchStatus> onCompleteAction = delegate(FetchStatus status)
             {
                 fetchStatus = status;
+                // Lowered only after the status is stored, so whoever sees IsFetching turn false
+                // also sees the outcome.
+                Interlocked.Decrement(ref pendingFetches);
 
                 if (fetchCompleted != null)
                 {
@@ -103,9 +128,12 @@
 
             OnCompleteListener onCompleteListener = new OnCompleteListener(firebaseRemoteConfig, onCompleteAction);
             // Passed to the Java fetch as the cache expiration in seconds, so values fetched
-            // within that window come from cache.
-            long expirationSec = AppConfig.Instance.FirebaseRemoteConfig.CacheExpirationSec;
+            // within that window come from cache. The configured value applies unless the caller
+            // gave one for this fetch.
+            long expirationSec = cacheExpirationSec ?? AppConfig.Instance.FirebaseRemoteConfig.CacheExpirationSec;
             AndroidJavaObject fetchTask = firebaseRemoteConfig.Call<AndroidJavaObject>("fetch", expirationSec);
+            // Counted before the listener is attached, because the listener may fire at once.
+            Interlocked.Increment(ref pendingFetches);
             fetchTask.Call<AndroidJavaObject>("addOnCompleteListener", onCompleteListener);
         }
 
@@ -168,11 +196,21 @@
 
         /// <summary>
         /// Returns the status from the last completed fetch, or NoFetchYet before any fetch
-        /// completes.
+        /// completes. A running Refresh does not change it until that fetch completes.
         /// </summary>
         public FetchStatus GetFetchStatus()
         {
             return fetchStatus;
+        }
+
+        /// <summary>
+        /// Returns true while at least one fetch of this instance, the initial one or a Refresh,
+        /// has not completed yet.
+        /// </summary>
+        public bool IsFetching()
+        {
+            // Exchanges 0 for 0, which leaves the count alone and reads its latest value.
+            return Interlocked.CompareExchange(ref pendingFetches, 0, 0) > 0;
         }
 
         public long GetLong(string key)
